In BuilderConverterServerLayout, the rule that a displayed level is the gain parameter's level plus the offset is written out separately for the value and for each limit. The check for a missing ADC is repeated in nearly every private property, and the steps that refresh range and value appear three times. A change to any of these rules must be made in several places that can drift apart. Each rule should be stated once, and the class should be easier to follow. Displayed values, ranges, validity, event handling and the order of updates must all stay as they are.

The class shows one ADC gain with an offset added to it. NavigateCondition, RegisterOutline and ToggleXmlFile each take a different member of _sa.ExitDrive and add _sa.ExtractPath.FormattedValue to it. CloneSelection reads the same offset a fourth time, so that FindCondition can subtract it. The relation between device level and display level is therefore written three times in one direction and once in the other, and nothing in the code ties the four together.

Each of those four properties also begins by testing _sa against null, and so do AllocatePackage and SortLine through OrderMenuItem. That makes six null tests for private properties that, CloneSelection aside, only feed three operations: sending the value, filling in the range and setting validity. The properties look like independent facts about the class, but each one only serves a single one of those operations or, in the case of CloneSelection, the conversion of input.

CloneSelection has a further awkwardness. When no ADC is attached it returns LowerAbsoluteLimit as the offset. That constant is a limit, not an offset, and it only works as one because it happens to be 0.0. If somebody changed the detached lower limit, the detached offset would silently change with it. No fallback offset is needed, because no conversion has to happen without an ADC.

The second repetition is the pair PrepareAgainNoDisplay and ExitMenu. It appears in the OrderMenuItem setter, in JoinComponent and in UpdateContext, always in that order. The existing summary comment explains why a range change or an offset change needs both calls, but it sits above JoinComponent only, although it describes UpdateContext just as much. A single method for the pair gives that comment a proper home.

My approach is to state the offset rule in two small inverse methods, AddOffset and the existing FindCondition, and to let each operation decide once what to do without an ADC. ExitMenu then works out the value, CollatePrepareData works out both limits, and GeneratePane works out validity. The six private properties have no further purpose once that is done, because their expressions live where the results are used.

I considered keeping the properties and only routing them through AddOffset. That would remove the repeated addition but leave every null test in place, and a reader would still have to visit six properties to learn what the detached state looks like. I also considered one helper that takes a selector delegate and a fallback value. It would fold the three sums into one expression, but a lambda for each level is harder to read than a plain call with a double argument.

JoinComponent and UpdateContext end up with identical bodies, and it is tempting to use one handler for both events. Their parameter types differ, though: one takes EventArgs and the other takes ParameterValueEventArgs of double. Whether one method fits both events depends on how those events are declared, which would have to be checked. Keeping two one-line handlers avoids that question and keeps the subscriptions as they are.

The setter currently holds the two lists of event subscriptions inside null tests, followed by the refresh calls. I want it to read as a sequence: stop listening to the old ADC, store the new one, start listening to it, then refresh. UnsubscribeFrom and SubscribeTo each accept null and return early, which covers attaching the first ADC and detaching the last one. Placing the two methods next to each other also makes it easy to see that they handle the same three events with the same three handlers.

Order matters in the setter. The old subscriptions must go while _sa still refers to the old ADC, and the new ones must be made after the assignment. After that the range is prepared, the value is sent and GeneratePane runs last, just as the present comment says. ResendRangeAndValue keeps the range before the value, so the comment stays true without rewording.

Take an attached ADC with a gain of 10 and an offset of 3. Today NavigateCondition computes 10 + 3 and ExitMenu sends 13. With the new code, ExitMenu passes 10 to AddOffset, which adds 3 and gives the same 13. If the gain limits are -60 and 20, RegisterOutline and ToggleXmlFile give -57 and 23 today. The new code in CollatePrepareData obtains -57 and 23 from AddOffset, and it still assigns them to both the scaled and the travel range.

With no ADC, ExitMenu sends LowerAbsoluteLimit, which is 0.0, both before and after the change. CollatePrepareData starts from LowerAbsoluteLimit and UpperAbsoluteLimit and only replaces them when _sa is set, so the detached range remains 0.0 to 0.1. Starting from the constants also puts both fallback limits side by side, where today they are spread over two properties.

The input direction needs a little care, because FindCondition no longer tolerates a missing ADC: it reads _sa.ExtractPath directly. Input already returns when gainParameter is null, before it reaches the conversion, so the call is safe. That guard now protects the conversion as well as the RequestSet call, and I want a comment there so that nobody moves the conversion above it. With an offset of 3, a display request of 20 still becomes 17 for the gain parameter.

For validity, AllocatePackage is a nested conditional that names InputValidity.Invalidated twice. It reduces to one boolean: an ADC is attached and its gain parameter's LoadClient is true. The && operator makes sure LoadClient is only read when _sa is not null. Output validity depends on the ADC alone, so an ADC whose LoadClient is false still gives invalid input and valid output. Both calls keep their order and their second argument of true.

A test should pin down behaviour rather than the new structure. It should attach an ADC, check the value and the four range members, then change the offset from 3 to 5 and expect 15 for a gain of 10, with a range that moves by 2. It should also cover a plain gain change, which goes through CopyGroup and only resends the value. Finally, it should swap one ADC for another and then for null, checking that events from the old ADC no longer have any effect, that the value returns to 0.0 with a range of 0.0 to 0.1, and that both validities become invalid.

@@ -49,24 +49,12 @@
 				if ( ReferenceEquals(_sa, value))
 					return;
 
-				if ( _sa != null)
-				{
-					 _sa.ExitDrive.ValueUpdated -= CopyGroup;
-					_sa.ExitDrive.RangeChanged -= JoinComponent;
-					_sa.ExtractPath.ValueUpdated -= UpdateContext;
-				}
-
+				UnsubscribeFrom(_sa);
 				_sa = value;
-				if ( _sa != null)
-				{
-					 _sa.ExitDrive.ValueUpdated += CopyGroup;
-					_sa.ExitDrive.RangeChanged += JoinComponent;
-					_sa.ExtractPath.ValueUpdated += UpdateContext;
-				}
+				SubscribeTo(_sa);
 
 				 // The range is prepared before the value is sent, and validity is updated last.
-				 PrepareAgainNoDisplay();
-				ExitMenu ();
+				ResendRangeAndValue();
 
 				GeneratePane ();
 			}
@@ -77,37 +65,24 @@
 			get {  return _sa == null ? null : _sa.ExitDrive; }
 		}
 
-		double NavigateCondition
+		void  SubscribeTo(DatabaseAttributeServerLayout layout)
 		{
-			// Example: a gain of 10 and an offset of 3 display as 13.
-			get {  return _sa == null ? LowerAbsoluteLimit : _sa.ExitDrive.FormattedValue + _sa.ExtractPath.FormattedValue; }
+			if (layout == null)
+				return;
+
+			layout.ExitDrive.ValueUpdated += CopyGroup;
+			layout.ExitDrive.RangeChanged += JoinComponent;
+			layout.ExtractPath.ValueUpdated += UpdateContext;
 		}
 
-		double RegisterOutline
+		void  UnsubscribeFrom(DatabaseAttributeServerLayout layout)
 		{
-			get {  return _sa == null ? LowerAbsoluteLimit : _sa.ExitDrive.LowerLimitDecibels + _sa.ExtractPath.FormattedValue; }
-		}
+			if (layout == null)
+				return;
 
-		double ToggleXmlFile
-		{
-			get {  return _sa == null ? UpperAbsoluteLimit : _sa.ExitDrive.UpperLimitDecibels + _sa.ExtractPath.FormattedValue; }
-		}
-
-		double CloneSelection
-		{
-			get {  return _sa == null ? LowerAbsoluteLimit : _sa.ExtractPath.FormattedValue; }
-		}
-
-		InputValidity AllocatePackage
-		{
-			// Input is valid only when an ADC is attached and its gain parameter's LoadClient is
-			// true.
-			get {  return OrderMenuItem == null ? InputValidity.Invalidated : OrderMenuItem.ExitDrive.LoadClient ? InputValidity.Validated : InputValidity.Invalidated; }
-		}
-
-		OutputValidity SortLine
-		{
-			get {  return OrderMenuItem == null ? OutputValidity.Invalidated : OutputValidity.Validated; }
+			layout.ExitDrive.ValueUpdated -= CopyGroup;
+			layout.ExitDrive.RangeChanged -= JoinComponent;
+			layout.ExtractPath.ValueUpdated -= UpdateContext;
 		}
 
 		void  CopyGroup(object sender,  ParameterValueEventArgs<double> e)
@@ -119,21 +94,27 @@
 		/// The limits include the offset, so a range change or an offset change needs a new range
 		/// as well as a new value, while a plain gain change only resends the value.
 		/// </summary>
+		void  ResendRangeAndValue()
+		{
+			PrepareAgainNoDisplay();
+			ExitMenu();
+		}
+
 		void  JoinComponent(object sender,  EventArgs e)
 		{
-			 PrepareAgainNoDisplay();
-			ExitMenu ();
+			ResendRangeAndValue();
 		}
 
 		void  UpdateContext(object sender,  ParameterValueEventArgs<double> e)
 		{
-			 PrepareAgainNoDisplay();
-			ExitMenu ();
+			ResendRangeAndValue();
 		}
 
 		void  ExitMenu()
 		{
-			var ev = new RealValueEventArgs(NavigateCondition);
+			// Example: a gain of 10 and an offset of 3 display as 13.
+			double displayed = _sa == null ? LowerAbsoluteLimit : AddOffset(_sa.ExitDrive.FormattedValue);
+			var ev = new RealValueEventArgs(displayed);
 			SendToDisplays(ev);
 		}
 
@@ -147,6 +128,7 @@
 			}
 
 			var gainParameter = ExitDrive;
+			// FindCondition needs an attached ADC, so this check has to come before the conversion.
 			if (gainParameter == null)
 				return;
 
@@ -156,9 +138,19 @@
 			gainParameter.RequestSet(valueOnAdc);
 		}
 
+		/// <summary>
+		/// Turns a level of the gain parameter into the level shown on a display. FindCondition is
+		/// the inverse. Both read the offset from the ADC, so they may only be called while one is
+		/// attached.
+		/// </summary>
+		double AddOffset(double valueOnDevice)
+		{
+			return valueOnDevice + _sa.ExtractPath.FormattedValue;
+		}
+
 		double FindCondition(double valueOnDevice)
 		{
-			return valueOnDevice - CloneSelection;
+			return valueOnDevice - _sa.ExtractPath.FormattedValue;
 		}
 
 		protected override void CollatePrepareData()
@@ -179,18 +171,27 @@
 
 			 // The scaled and travel ranges share the same limits, each shifted by the offset just
 			 // like the displayed value.
-			 var lo = RegisterOutline;
+			double lo = LowerAbsoluteLimit;
+			double hi = UpperAbsoluteLimit;
+			if (_sa != null)
+			{
+				lo = AddOffset(_sa.ExitDrive.LowerLimitDecibels);
+				hi = AddOffset(_sa.ExitDrive.UpperLimitDecibels);
+			}
+
 			prepareArgs.ScaledMin = lo;
 			prepareArgs.TravelMin = lo;
-			var hi = ToggleXmlFile;
 			prepareArgs.ScaledMax = hi;
 			prepareArgs.TravelMax = hi;
 		}
 
 		void  GeneratePane()
 		{
-			SetInputValidity(AllocatePackage, true);
-			SetOutputValidity(SortLine, true);
+			// Input is valid only when an ADC is attached and its gain parameter's LoadClient is
+			// true. Output needs only the ADC.
+			bool acceptsInput = _sa != null && _sa.ExitDrive.LoadClient;
+			SetInputValidity(acceptsInput ? InputValidity.Validated : InputValidity.Invalidated, true);
+			SetOutputValidity(_sa == null ? OutputValidity.Invalidated : OutputValidity.Validated, true);
 		}
 	}
 }
